The error raised when an interface element's calibration init value lies below the minimum of its data type reports the minimum, but not the init value that broke it. The user has to open the element to find out how far off it is, although the code raising the error probably has that value at hand. It should be possible to supply the init value, already formatted, so that it travels with the message after the existing details. Code that supplies none, or an empty one, must get exactly the message it gets today.

The message exists to say that one value is smaller than another, yet it carries only one of the two. The constructor accepts the interface part, the interface element, the minimum as a string and the rule name. The tail of its body adds the minimum, the rule name and the part's qualified name as parameters. The offending init value never enters the object, so no message text, however it is worded, could show it.

The gap is therefore in the constructor's inputs. The validation rule that raises this message converts the data type's minimum to a string and passes it with the part, the element and the rule name. It has just found an init value too small, so it probably has that value available too. What is missing is a way to hand it over, in the same preformatted form as the minimum.

I want a second constructor with the init value as a fifth argument, and the existing four-argument one forwarding to it with null. An optional argument on the existing constructor would also keep the current call compiling, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. Keeping the four-argument form avoids that. Forwarding also keeps all parameter handling in one body, so the two forms cannot drift apart. Severity.Error still reaches the base class, through the constructor that does the work.

The position matters more than the argument itself. The parameters are positional, and the comment beside the code already relates the layout of code 1272 to that of 1271. Placing the init value next to the minimum would read naturally, but it would push the rule name and the qualified name along by one, and any text that refers to them by position would show the wrong thing. Folding it into the minimum's string would spare the positions but blur what that slot means. So it goes last, as a sixth parameter after the qualified name. Two comments need care as a result: the one calling the qualified name the final parameter, and the one saying that 1272 has the same layout as 1271, which now holds for the first five positions only.

Take a minimum of "0", a rule name of "InitCheck" and an init value of "-5". Today the best a caller can do is pass the first two, and the parameters end with "0", "InitCheck" and the part's qualified name. With the five-argument form they end with "0", "InitCheck", the qualified name and then "-5". A four-argument call with the same minimum and rule name still ends with the qualified name, because the forwarded null adds nothing.

An empty string gets the same treatment as null. An empty sixth parameter would tell the reader nothing, and leaving it out gives callers without a printable value the familiar five. A value of "0" is not empty, so a genuine zero init value is reported, which matters when the minimum is positive. The string is taken as given, so the caller should format it the same way as the minimum; otherwise the two numbers could be hard to compare. All three trailing arguments are strings, so the compiler won't catch swapped ones, and the parameter documentation should state clearly what the last one is.

Two things lie beyond this class. The text for code 1272 is probably kept elsewhere and has to refer to the sixth parameter before a user sees the value, and it still has to be checked that a surplus parameter is harmless until then. The validation rule also has to start passing the value. A test should pin down that the four-argument form yields five parameters in the present order, that null and empty init values yield the same five, and that "-5" appears as the sixth with the first five unmoved.

@@ -7,28 +7,46 @@
 {
 		/// <summary>
         /// Message that is used if the calibration init value for an interface element is smaller than the minimum value.
+        /// The init value itself can be supplied as well, so that it is available to the message text
+        /// in addition to the minimum value.
         /// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1500")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506")]
 		public class InterfaceElementInitValueExceedsMinValueMessage : RawMessage
 		{
 		/// <summary>
-        /// Creates a message.
+        /// Creates a message that does not carry the init value.
         /// </summary>
         /// <param name="interfacePart">the interface part that owns the interface element</param>
         /// <param name="interfaceElement">the interface element</param>
 		/// <param name="minValue">minimum value as string</param>
 		/// <param name="ruleName">rule name</param>
-		public InterfaceElementInitValueExceedsMinValueMessage(BaseElement interfacePart, BaseElement interfaceElement, string minValue, string ruleName) : base(Severity.Error)
+		public InterfaceElementInitValueExceedsMinValueMessage(BaseElement interfacePart, BaseElement interfaceElement, string minValue, string ruleName)
+			: this(interfacePart, interfaceElement, minValue, ruleName, null)
 		{
-			// Code 1272 is the minimum counterpart of 1271 and uses the same parameter layout.
+		}
+
+		/// <summary>
+        /// Creates a message that also carries the init value that is smaller than the minimum.
+        /// </summary>
+        /// <param name="interfacePart">the interface part that owns the interface element</param>
+        /// <param name="interfaceElement">the interface element</param>
+		/// <param name="minValue">minimum value as string</param>
+		/// <param name="ruleName">rule name</param>
+		/// <param name="initValue">init value as string, formatted like the minimum value;
+		/// if it is null or empty, the message does not carry an init value</param>
+		public InterfaceElementInitValueExceedsMinValueMessage(BaseElement interfacePart, BaseElement interfaceElement, string minValue, string ruleName, string initValue)
+			: base(Severity.Error)
+		{
+			// Code 1272 is the minimum counterpart of 1271 and uses the same layout for the first
+			// five parameters. The optional init value comes after them.
 			this.ModuleName = "ValidationRules";
 			this.MainModuleNumber = 100;
 			this.SubModuleNumber = 1000;
             this.MessageCode = 1272;
             this.DialogFormat = torneTec.SystemDesk.Core.DialogFormat.Html;
             
-			// QName holds the owning part's qualified name for the final parameter.
+			// QName holds the owning part's qualified name for the fifth parameter.
 			string parameterName;
 			string parameterType;
 			string QName;
@@ -60,6 +78,12 @@
             this.AddParameter(minValue);
 			this.AddParameter(ruleName);			
 			this.AddParameter(QName);
+
+			// The init value goes last so that the positions above stay the same with and without it.
+			if (!string.IsNullOrEmpty(initValue))
+			{
+				this.AddParameter(initValue);
+			}
 		}
 }
 }
